Raising a sibling's major and minor version is written out twice with the same steps, so a correction to one can easily miss the other. Have the rule stated once for both numbers, with the resulting versions and the reported change flag staying as they are.

For every sibling that gets through the filter, Run has two blocks that differ only in the attribute name and the increment field. Each tests its increment against zero, reads the attribute as an int in invariant culture, writes back the sum and sets hasChanged. The comment about culture and negative increments sits only on the major block, although it holds equally for the minor one. Nothing ties the two together, so a change to how a version is read or written has to be made twice by hand.

What really varies is a pair: attribute type and increment. I put the two pairs in a small local list at the start of Run, drop those with a zero increment there, and let one loop body do the read, the sum and the write. A private helper called twice would also work, but it would have to return whether it changed something and both calls would have to fold that into hasChanged. With the list, the flag is set in the same place as the write. The increments do not depend on the sibling, so building the list once per run is enough, and System.Linq is already used for ToList.

Take a sibling at major 2 and minor 4, with a major increment of 0 and a minor increment of 1. Today the first block is skipped and the second writes 5; with the list, only the minor pair remains and it writes 5 as well. With increments of 1 and -1, both versions of the code write major 3 first and then minor 3, because the list keeps major ahead of minor. If both increments are 0, the list is empty, nothing is written and this step leaves hasChanged alone, as it does now.

The attribute names and the invariant culture stay the same, so stored values are unaffected. A test should pin down the three increment combinations above, checking both attributes and the returned flag, and include the case where only the major increment is non-zero so that a swapped pair would show up.

@@ -103,6 +103,13 @@
 
             //------------------------------------------------------------------------------
             // PREPARE
+            // Major comes before minor. An increment of zero leaves its attribute untouched.
+            var versionIncrements = new[]
+            {
+                (AttributeType: "AT_MAJOR_VERSION", Increment: _majorVersionIncrement),
+                (AttributeType: "AT_MINOR_VERSION", Increment: _minorVersionIncrement)
+            }.Where(v => v.Increment != 0).ToList();
+
             IEnumerable<IEntity> elementContainers = null;
 
             // An element container stands for all of its version containers, so every one of them
@@ -182,21 +189,13 @@
                     //------------------------------------------------------------------------------
                     // INCREMENT VERSION
 
-                    if (_majorVersionIncrement != 0)
+                    foreach (var (attributeType, increment) in versionIncrements)
                     {
                         // Read and written in invariant culture. For example, a major version of 2
                         // with an increment of 1 becomes 3. A negative increment lowers the
                         // number.
-                        var majorVersion = sibling.GetAttributeValue<int>("AT_MAJOR_VERSION", CultureInfo.InvariantCulture);
-                        sibling.SetAttributeValue("AT_MAJOR_VERSION", CultureInfo.InvariantCulture, majorVersion + _majorVersionIncrement);
-
-                        hasChanged = true;
-                    }
-
-                    if (_minorVersionIncrement != 0)
-                    {
-                        var minorVersion = sibling.GetAttributeValue<int>("AT_MINOR_VERSION", CultureInfo.InvariantCulture);
-                        sibling.SetAttributeValue("AT_MINOR_VERSION", CultureInfo.InvariantCulture, minorVersion + _minorVersionIncrement);
+                        var version = sibling.GetAttributeValue<int>(attributeType, CultureInfo.InvariantCulture);
+                        sibling.SetAttributeValue(attributeType, CultureInfo.InvariantCulture, version + increment);
 
                         hasChanged = true;
                     }
